The palette gives buttons and scrollbars colours for their normal, hover and pressed states, but nothing for when they are disabled. A style has to borrow the general disabled background and text colours, and in the dark theme that text is pure white, exactly like the label of an enabled button. Please provide dedicated disabled colours for control borders, primary and secondary button backgrounds, button labels and icons, and the scrollbar thumb and track, each with a light and a dark value. Existing colours must keep their names and values, so current screens look the same until styles adopt the new ones.

The palette is organised by role and then by state. Primary buttons have a resting, hover and pressed background, secondary buttons have the same three, and button text and icons have a resting pair, a blue pair and a hover/pressed pair. The scrollbar thumb and its inside part have default and pressed values. None of these families has a disabled member, so the palette says nothing about how a control looks when it cannot be used.

What exists instead is general: BrarorenBgDisabled at #E6E6E6 and #313131, and BrarorenTextDisabled at #575757 and #FFFFFF. The text pair is the weak spot. Its dark value is the same white as BrarorenTextPrimary and BrarorenButtonText, so a disabled button that borrows it in the dark theme differs from an enabled one by its fill alone. In the light theme the borrowed #575757 is a fairly dark grey, which still reads as active text.

I could change BrarorenTextDisabled itself, but any text already drawn with it would shift as well, and that goes beyond what buttons need. Separate entries named after each control family are safer and follow the naming that is already there. I also prefer writing out the hex pairs to assigning one field to another. These are reassignable static fields, and each should be a separate instance so that a brand tweak to one role does not leak into another.

For the values I stay with greys the palette already uses. The disabled label and icon both take #838383 and #AFAFAF, the same pair as BrarorenBorderInactive. The primary button fill becomes #D4D4D4 and #3D3D3D, and the secondary fill takes the general disabled pair, #E6E6E6 and #313131. The control border uses #D4D4D4 and #3D3D3D, which is one step darker than that general fill in the light theme and one step lighter in the dark one, so an outline stays faintly visible.

Take a disabled primary button in the dark theme. With the present entries a style can put BrarorenTextDisabled on BrarorenBgDisabled, which is #FFFFFF on #313131, and the label is as bright as on a live button. With the new entries it is #AFAFAF on #3D3D3D. In the light theme the same button moves from #575757 on #E6E6E6 to #838383 on #D4D4D4, which is visibly muted.

Two values deserve a second look. The enabled secondary background in the light theme is #DFE4E6, very near the disabled #E6E6E6, so there the grey label has to carry most of the difference; that is acceptable because the blue button text is #0078C3. For the scrollbar, the disabled thumb in the dark theme is #3D3D3D, equal to the pressed thumb. The two should not be confused, since a disabled bar cannot be pressed and its track changes too, to the page background pair #F2F2F2 and #1F1D1C, so the bar recedes instead of looking held down.

ThemeResources walks the public static fields of BrarorenColors by reflection. That shapes the form of the addition: every new member has to be a public static BrarorenColor like its neighbours, because a helper field of another type would end up in that loop. It probably also means the new colours become resources under their field names with no further registration, though that still has to be checked there. Either way the enumeration gets longer, and nothing on screen changes until a control style refers to the new names.

A test should pin down that the existing pairs are unchanged and that the disabled entries are found by the same reflection query. It is also worth asserting that the disabled button text differs from BrarorenButtonText in both themes, since that is the very confusion this is meant to end. I would not assert contrast ratios, because disabled text is meant to be subdued and a threshold would be arbitrary.

@@ -44,6 +44,11 @@
     public static BrarorenColor BrarorenBorderHighlight = new("#0078C3", "#33B1FF");
     public static BrarorenColor BrarorenBorderHighlightDark = new("#004673", "#004673");
     public static BrarorenColor BrarorenBorderInactive = new("#838383", "#AFAFAF");
+    /// <summary>
+    /// Outline of a control that cannot be used. It sits one step away from BrarorenBgDisabled in
+    /// both themes, so the outline stays faintly visible around a disabled fill.
+    /// </summary>
+    public static BrarorenColor BrarorenBorderDisabled = new("#D4D4D4", "#3D3D3D");
     public static BrarorenColor BrarorenBgPrimary = new("#F2F2F2", "#1F1D1C");
     public static BrarorenColor BrarorenBgSecondary = new("#FFFFFF", "#2A2A2A");
     public static BrarorenColor BrarorenBgDisabled = new("#E6E6E6", "#313131");
@@ -55,9 +60,19 @@
     public static BrarorenColor BrarorenBgButtonPrimary = new("#0078C3", "#0078C3");
     public static BrarorenColor BrarorenBgButtonPrimaryHover = new("#00609C", "#00609C");
     public static BrarorenColor BrarorenBgButtonPrimaryPressed = new("#004673", "#004673");
+    /// <summary>
+    /// A neutral grey rather than a pale blue, so a disabled primary button does not read as a
+    /// lighter accent. Use it with BrarorenButtonTextDisabled and BrarorenButtonIconDisabled.
+    /// </summary>
+    public static BrarorenColor BrarorenBgButtonPrimaryDisabled = new("#D4D4D4", "#3D3D3D");
     public static BrarorenColor BrarorenBgButtonSecondary = new("#DFE4E6", "#212527");
     public static BrarorenColor BrarorenBgButtonSecondaryHover = new("#6C90AC", "#113753");
     public static BrarorenColor BrarorenBgButtonSecondaryPressed = new("#004673", "#004673");
+    /// <summary>
+    /// Same pair as BrarorenBgDisabled. The light value is close to BrarorenBgButtonSecondary, so
+    /// the label and icon should switch to their disabled colours as well.
+    /// </summary>
+    public static BrarorenColor BrarorenBgButtonSecondaryDisabled = new("#E6E6E6", "#313131");
     public static BrarorenColor BrarorenTextPrimary = new("#1F1D1C", "#FFFFFF");
     public static BrarorenColor BrarorenTextSecondary = new("#3D3D3D", "#C4C4C4");
     public static BrarorenColor BrarorenTextDisabled = new("#575757", "#FFFFFF");
@@ -66,14 +81,34 @@
     public static BrarorenColor BrarorenButtonText = new("#FFFFFF", "#FFFFFF");
     public static BrarorenColor BrarorenButtonTextBlue = new("#0078C3", "#33B1FF");
     public static BrarorenColor BrarorenButtonTextHoverPressed = new("#00477E", "#77C9F6");
+    /// <summary>
+    /// Label of any disabled button, primary or secondary. Unlike BrarorenTextDisabled it is not
+    /// white in the dark theme, so it differs from the label of an enabled button.
+    /// </summary>
+    public static BrarorenColor BrarorenButtonTextDisabled = new("#838383", "#AFAFAF");
     public static BrarorenColor BrarorenButtonIcon = new("#FFFFFF", "#FFFFFF");
     public static BrarorenColor BrarorenButtonIconBlue = new("#0078C3", "#33B1FF");
     public static BrarorenColor BrarorenButtonIconHoverPressed = new("#00477E", "#77C9F6");
+    /// <summary>
+    /// Same pair as BrarorenButtonTextDisabled, but a separate instance, as with the other button
+    /// text and icon colours.
+    /// </summary>
+    public static BrarorenColor BrarorenButtonIconDisabled = new("#838383", "#AFAFAF");
     public static BrarorenColor BrarorenIconPrimary = new("#0078C3", "#33B1FF");
     public static BrarorenColor BrarorenIconSecondary = new("#575757", "#FFFFFF");
     public static BrarorenColor BrarorenIconDark = new("#242424", "#E2E2E2");
     public static BrarorenColor BrarorenBgScrollbarDefault = new("#AFAFAF", "#575757");
     public static BrarorenColor BrarorenBgScrollbarPressed = new("#838383", "#3D3D3D");
+    /// <summary>
+    /// The dark value equals the pressed one. The two are told apart by the track, which takes
+    /// BrarorenBgScrollbarInsideDisabled when the scrollbar is disabled.
+    /// </summary>
+    public static BrarorenColor BrarorenBgScrollbarDisabled = new("#D4D4D4", "#3D3D3D");
     public static BrarorenColor BrarorenBgScrollbarInsideDefault = new("#E6E6E6", "#313131");
     public static BrarorenColor BrarorenBgScrollbarInsidePressed = new("#D4D4D4", "#2A2A2A");
+    /// <summary>
+    /// Same pair as BrarorenBgPrimary, so the track of a disabled scrollbar recedes into the page
+    /// background.
+    /// </summary>
+    public static BrarorenColor BrarorenBgScrollbarInsideDisabled = new("#F2F2F2", "#1F1D1C");
 }
